LocalEnemyAI handles every hit and every player trigger twice. Once in Unity's own callbacks, and again in the public Event methods that the separate collider object forwards to. Each copy repeats the same tag checks, damage subtraction, death guard and alert start, and one comment already warns that changes "must be made in both".

A unit should react the same way whether the hit or contact lands on its own collider or on a forwarded one. Damage and alert rules should live in one place, so a later change to them cannot leave forwarded and direct hits behaving differently.

LocalEnemyAI has two ways to learn about the world. The first is Unity's messages on its own object: OnParticleCollision, OnCollisionEnter, OnTriggerEnter and OnTriggerExit. The second is a set of public methods with an Event suffix, which IndependentColliders calls when the collider sits on a different object. The header comment says this directly: the Event methods "repeat the logic of its own callbacks". The doc on OnParticleCollisionEvent says changes "must be made in both". So the duplication is deliberate, but nothing enforces that the copies stay equal.

The copies are large. OnParticleCollision and OnParticleCollisionEvent each hold two tag branches, for "Bullet" and "Small Missile". Each branch has the same four statements: a _death check, a subtraction from _localHealthCalculation, a healthManager call and localAlertStatus(true, false). OnCollisionEnter and OnCollisionEnterEvent repeat the "Missile" branch the same way.

The trigger side is no better. OnTriggerEnter and OnTriggerEnterEvent both check the player tag and the _localAlertStatus guard, then set _inTriggerZone, start the alert loop, call addAtackingUnits and setEnemySighted. Those four statements are exactly the body of triggerConditions a few lines below. OnTriggerExit and OnTriggerExitEvent both clear _inTriggerZone and call removeAttackingUnits, which is exactly triggerExitConditions. triggerExitConditions is not called anywhere in this class today.

The risk is concrete. Suppose someone later gives bullets a different alert behaviour, or adds a new projectile tag to OnParticleCollision. A unit whose collider is forwarded through IndependentColliders would then keep the old rules. Both paths look alike in the Inspector, so nothing would show the difference until a unit ignored a hit.

I want each behaviour written once. The approach the code already suggests is to let the forwarded Event methods call the Unity callbacks directly. OnParticleCollisionEvent becomes a single call to OnParticleCollision, and so on for the other three. C# allows calling these private methods from inside the class; they are ordinary methods that Unity also happens to invoke by name. This keeps the public surface the same, so IndependentColliders and every other caller keep calling the Event methods with the same arguments.

I considered pulling the tag logic out into new private handlers that both the callback and the Event method call. It would work, but it adds another layer that does nothing the callback itself does not already do. Forwarding straight into the callback keeps the Unity callbacks as the single source of truth and adds fewer names.

Inside the damage callbacks a second level of repetition remains. Three branches do "if not dead, subtract this amount, refresh the bar, start the normal alert". I fold that into one private method, takeDamage, which receives the amount. The tag checks stay in OnParticleCollision and OnCollisionEnter, because they decide which PlayerHealth value applies. The death guard, the subtraction, healthManager and localAlertStatus(true, false) move into takeDamage.

The existing comment about a hit starting the normal loop without registering with CentralMind moves onto takeDamage, where that behaviour now lives. The order of checks is unchanged. The tag is tested first, then _death, exactly as before, so a dead unit still ignores every hit and an unknown tag still does nothing.

For triggers I reuse the two helpers that already exist. OnTriggerEnter keeps its player-tag check and the _localAlertStatus guard, then calls triggerConditions. The statements there are the same four in the same order: _inTriggerZone true, localAlertStatus(true, false), addAtackingUnits, setEnemySighted. So the observable sequence of CentralMind calls does not change. OnTriggerExit keeps its tag check and calls triggerExitConditions, which clears _inTriggerZone and calls removeAttackingUnits, again identical to the present lines. The comment above triggerConditions claims it is only for the case where the player fails to trigger properly. That is no longer the whole story, so I reword it to cover both the trigger entry and the manual path.

A worked example shows nothing changes for a caller. Take a unit with _maxHealth 60 that is hit by a forwarded "Bullet", and assume for illustration that the bullet damage is 15. Today OnParticleCollisionEvent subtracts 15, leaving 45. healthManager scales the bar to 0.75, and localAlertStatus(true, false) starts InvokeAttack if the unit was not already alerted. With the new code, OnParticleCollisionEvent calls OnParticleCollision. That matches the "Bullet" tag and calls takeDamage with 15, which performs the same subtraction, the same 0.75 scale and the same alert call.

A second example covers the trigger. A player collider with _playerTag enters while _localAlertStatus is false. Today both the direct and the forwarded path set _inTriggerZone, start the loop, add the unit to the attacking list and mark the enemy sighted. Afterwards both paths reach triggerConditions and do the same four steps. A second entry while alerted is still ignored by the guard that stays in OnTriggerEnter.

Edge cases are few because no guard moves. An object whose tag is neither "Bullet" nor "Small Missile" still falls through both branches untouched. A "Missile" arriving as a particle is still ignored, and a "Bullet" arriving as a physical collision is still ignored, because the tag checks stay split across the two callbacks as they are now. The damage values come from PlayerHealth as before. takeDamage takes a float, and the existing compound subtraction into a float field already compiles with those values, so passing them as a float argument is safe. Killing hits still go through healthManager, which decides on death exactly as before.

I also correct the file header so it says the Event methods run the same handlers as the callbacks. I rewrite the OnParticleCollisionEvent doc, since "changes must be made in both" would otherwise be false.

A test should pin down parity. For each of "Bullet", "Small Missile" and "Missile", it should deliver the hit once through the Unity callback and once through the matching Event method on a fresh unit, then compare health, bar scale and alert state. It should check that a hit on a dead unit changes nothing on either path. For triggers, it should check that entry through either path registers the unit with CentralMind once and marks the enemy sighted. It should also check that a second entry while alerted adds nothing, and that exit through either path clears the trigger zone and removes the unit from the attacking list.

@@ -2,7 +2,8 @@
  * Enemy units that lose health to tagged player projectiles, shrink a health bar that faces the
  * camera, and on death play effects, destroy their minimap blip and deactivate after a delay.
  * IndependentColliders sits on a separate collider object and passes its physics and trigger
- * callbacks to a LocalEnemyAI, whose public Event methods repeat the logic of its own callbacks.
+ * callbacks to a LocalEnemyAI, whose public Event methods run the same handlers as its own
+ * callbacks.
  * LocalEnemyAI is alerted by a trigger, a hit or a neighbour's call, then runs a repeating attack
  * tick that asks CentralMind for distance and sight and picks a shot strength by zone.
  * IndependentEnemyUnity never attacks; a hit or a player contact raises the shared alarm instead.
@@ -441,89 +442,44 @@
 	}
 	#region Collision_Functions
 
+	/// <summary>
+	/// Also reached from OnParticleCollisionEvent, so the tag rules live only here and the damage
+	/// rules only in takeDamage.
+	/// </summary>
 	private void OnParticleCollision(GameObject _other)
 	{
 		if (_other.gameObject.tag == "Bullet")
 		{
-			if (!_death)
-			{
-				_localHealthCalculation -= PlayerHealth._playerBulletDemage;
-				healthManager(_localHealthCalculation);
-
-				// A hit starts the normal attack loop but, unlike a trigger entry, does not
-				// register the unit with CentralMind as attacking.
-				localAlertStatus(true, false);
-			}
+			takeDamage(PlayerHealth._playerBulletDemage);
 		}
 
 		else if (_other.gameObject.tag == "Small Missile")
 		{
-			if (!_death)
-			{
-				_localHealthCalculation -= PlayerHealth._playerSmallMissileDemage;
-				healthManager(_localHealthCalculation);
-
-				localAlertStatus(true, false);
-			}
+			takeDamage(PlayerHealth._playerSmallMissileDemage);
 		}
 	}
 	private void OnCollisionEnter(Collision _other)
 	{
 		if (_other.gameObject.tag == "Missile")
 		{
-			if (!_death)
-			{
-				_localHealthCalculation -= PlayerHealth._playerMissileDemage;
-				healthManager(_localHealthCalculation);
-
-				localAlertStatus(true, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called by IndependentColliders; same logic as OnParticleCollision above, so changes must be
-	/// made in both.
+			takeDamage(PlayerHealth._playerMissileDemage);
+		}
+	}
+
+	/// <summary>
+	/// Called by IndependentColliders; it runs OnParticleCollision itself, so forwarded hits and
+	/// direct hits cannot drift apart.
 	/// </summary>
 	public void OnParticleCollisionEvent(GameObject _other)
 	{
-		if (_other.gameObject.tag == "Bullet")
-		{
-			if (!_death)
-			{
-				_localHealthCalculation -= PlayerHealth._playerBulletDemage;
-				healthManager(_localHealthCalculation);
-
-				localAlertStatus(true, false);
-			}
-		}
-
-		else if (_other.gameObject.tag == "Small Missile")
-		{
-			if (!_death)
-			{
-				_localHealthCalculation -= PlayerHealth._playerSmallMissileDemage;
-				healthManager(_localHealthCalculation);
-
-				localAlertStatus(true, false);
-			}
-		}
+		OnParticleCollision(_other);
 	}
 	/// <summary>
 	/// Twin of OnCollisionEnter for forwarded collisions.
 	/// </summary>
 	public void OnCollisionEnterEvent(Collision _other)
 	{
-		if (_other.gameObject.tag == "Missile")
-		{
-			if (!_death)
-			{
-				_localHealthCalculation -= PlayerHealth._playerMissileDemage;
-				healthManager(_localHealthCalculation);
-
-				localAlertStatus(true, false);
-			}
-		}
+		OnCollisionEnter(_other);
 	}
 	#endregion
 	#region Local_Functions
@@ -719,6 +675,21 @@
 		// at least one clip is required.
 		return _bulletImpacts[UnityEngine.Random.Range(0, _bulletImpacts.Length)];
 	}
+	/// <summary>
+	/// Single damage path for every projectile; hits on a dead unit are ignored. A hit starts the
+	/// normal attack loop but, unlike a trigger entry, does not register the unit with CentralMind
+	/// as attacking.
+	/// </summary>
+	private void takeDamage(float _damage)
+	{
+		if (!_death)
+		{
+			_localHealthCalculation -= _damage;
+			healthManager(_localHealthCalculation);
+
+			localAlertStatus(true, false);
+		}
+	}
 	private void healthManager(float _decrementedHealth)
 	{
 		if (_decrementedHealth > 0)
@@ -785,10 +756,7 @@
 		{
 			if (!_localAlertStatus)
 			{
-				_inTriggerZone = true;
-				localAlertStatus(true, false);
-				_parentAIMind.addAtackingUnits(gameObject);
-				_parentAIMind.setEnemySighted();
+				triggerConditions();
 			}
 		}
 	}
@@ -800,8 +768,7 @@
 	{
 		if (_other.gameObject.tag == _playerTag)
 		{
-			_inTriggerZone = false;
-			_parentAIMind.removeAttackingUnits(gameObject);
+			triggerExitConditions();
 		}
 	}
 
@@ -810,27 +777,15 @@
 	/// </summary>
 	public void OnTriggerEnterEvent(Collider _other)
 	{
-		if (_other.gameObject.tag == _playerTag)
-		{
-			if (!_localAlertStatus)
-			{
-				_inTriggerZone = true;
-				localAlertStatus(true, false);
-				_parentAIMind.addAtackingUnits(gameObject);
-				_parentAIMind.setEnemySighted();
-			}
-		}
+		OnTriggerEnter(_other);
 	}
 	public void OnTriggerExitEvent(Collider _other)
 	{
-		if (_other.gameObject.tag == _playerTag)
-		{
-			_inTriggerZone = false;
-			_parentAIMind.removeAttackingUnits(gameObject);
-		}
-	}
-
-	// if player is not able to able to trigger properly then we do manually triggered event
+		OnTriggerExit(_other);
+	}
+
+	// used on trigger entry, and as a manually triggered event when the player
+	// is not able to trigger properly
 	private void triggerConditions()
 	{
 		_inTriggerZone = true;
